While chasing, the host periodically picks a new spot around its target, but in practice only one random spot is ever considered. If that spot has no navigation mesh nearby, or lies where the chaser cannot walk, it is used anyway: the chaser heads for a place it cannot reach, or strikes from too far away. A chase refresh should keep looking among its random spots until it finds one the chaser can actually walk to. If every spot is cut off it should still approach as today, and if none is on the mesh it should return to the default state.

The refresh branch looks as if it makes twenty attempts at finding a standing spot, but it makes one. Each pass of the `for` loop draws a direction, builds `_tmpVec2`, samples the mesh, and then either hands over to the attack, starts a forced delay and returns null, or calls `MoveToPosition` and returns null. Every way through the body leaves the method, so `i` never reaches 1. The `return _owner.ai.defState` after the loop, clearly meant for the case where nothing suitable turns up, cannot be reached.

That matters because the one draw is accepted unseen. The result of `NavMesh.SamplePosition` is thrown away and `navHit.position` is copied straight into `_tmpVec2`. Even a successful sample only says there is mesh near the point. It does not say the mesh there connects to where the owner stands, and a random direction around the target can easily land behind a wall or on a separate island.

Take a target at (0, 0, 0) and an owner at (10, 0, 0) facing it, with an attack distance of 3, two agent radii of 0.5, unit scale and a `toleranceMax` of 2. The spot is then 4 units from the target. If the first draw multiplies to 0 degrees, the spot is (-4, 0, 0), behind the target. Suppose that side is cut off. The present comparison is 4 + 2 >= 10, which is false, so the owner is sent to (-4, 0, 0) and the method returns. A second draw of 6 times 30, that is 180 degrees, would have given (4, 0, 0) on the near side, but it is never made.

With the new lines the first spot fails the walkability test and is only remembered. The second, (4, 0, 0), has a complete path, so the loop stops there. The comparison is again 4 + 2 >= 10, still false, and the owner moves to (4, 0, 0), from which it can finish the chase.

The second example is a sample that finds no mesh. As far as I know Unity then leaves infinite coordinates in the hit, so the left side of the comparison is infinite and the condition holds at any range. With the owner still 10 units away, the present code goes to the attack at once. In the new code a failed sample moves on to the next draw, and only if all twenty fail does the method return `_owner.ai.defState`, which is what the unreachable line after the loop already wanted.

For walkability I use `NavMesh.CalculatePath` from the owner's position, with the same `walkableMask` the sampling uses, and require `PathComplete`. The class already holds a `navPath` object, so the query needs no new allocation per draw. Checking the returned bool alone is not enough, because a partial path also counts as a found path. I prefer the static call to the agent's own method because it does not depend on the agent being enabled and placed on the mesh at that moment.

I considered scoring all twenty spots and taking the one with the shortest path. That would cost twenty path queries on every refresh, and it would pull every chaser to the near side of the target. The random direction probably exists to spread attackers around, so the first reachable draw is the better choice: it keeps the spread, and in open ground it stops after one sample and one path query.

The awkward case is a target that cannot be reached at all, for instance one standing on an isolated ledge. Insisting on a complete path would drop the chaser into its default state where today it at least closes in. So the first spot that lies on the mesh is kept as a fallback and used when no later draw is reachable, which is the very spot the present code would have taken whenever its first sample succeeds. The same fallback covers an owner that is itself off the mesh, where every path query fails. The price is up to twenty path queries per refresh in that situation. The branch runs only on the host and is held back by `refreshDelay` after each move, so I think that is acceptable, but it deserves a look in a crowded scene.

The distance comparison that decides between striking now and walking on moves behind the loop and uses the chosen spot. Inside the loop it would let an unreachable draw decide the attack before a better one had been tried. Its terms and its `>=` stay as they are, and `_lastRefreshTime` is still written only when a move is actually ordered.

The hand-over to the attack, with its `useForceDelay` check, stands in both the arrival branch and the refresh branch in the same form. Since the second copy has to move anyway, I give both one private method. The condition, the delay passed on and the null result during a forced delay are unchanged, and the arrival branch still calls `StopMove` first and still sends non-hosts to the default state.

No public field changes its name, type or default. The battle prefab setup assigns `targetClip`, `affectOwnerScale` and a `toleranceMax` of 0.5, and the chase clip reads `affectOwnerScale` and `toleranceMax` for a similar comparison of its own; all of that keeps working. Whether the clip's own choice of the first spot has the same weakness still has to be checked separately.

A test scene should pin down four things with a fixed random seed: a cut-off first draw followed by a reachable one moves the owner to the second; a target with only cut-off surroundings still draws the owner to the first spot on the mesh; no mesh within the 100 unit sampling radius gives the default state and no attack; and an owner already close enough attacks, or enters the forced delay when one is set. The last of these also guards the shared attack method.

@@ -6,6 +6,8 @@
 	public float toleranceMin = 1f;
 	public float toleranceMax = 2f;
 	public float refreshDelay = 1f;
+	//	한번 갱신할 때 뽑아보는 목표지점 후보의 최대 개수
+	private const int _maxDestinationTry = 20;
 	public ActionClip_Chase targetClip;
 	public bool affectOwnerScale = true;
 
@@ -15,6 +17,7 @@
 	private Vector3 _tmpVec1 = Vector3.zero;
 	private Vector3 _tmpVec2 = Vector3.zero;
     private Vector3 _prevPos = Vector3.zero;
+    private Vector3 _chasePos = Vector3.zero;
 
     private UnityEngine.NavMeshPath navPath = new UnityEngine.NavMeshPath();
     private UnityEngine.NavMeshHit navHit;
@@ -38,13 +41,7 @@
             _owner.StopMove();
             if( _owner.netUnit.isHost == true)
             {
-				if (forceDelay.useForceDelay == true && forceDelay.delay > 0f)
-				{
-					_owner.ForceDelay(forceDelay.delay, targetClip.attackList[(int)_owner.ai.prepChaseIndex].attack);
-					return null;
-				}
-
-				return targetClip.attackList[(int)_owner.ai.prepChaseIndex].attack;
+				return StartAttack( _owner );
             }
             else
                 return _owner.ai.defState;
@@ -54,6 +51,7 @@
         //	1초마다 한번씩 변경되도록 할 수 있도록 했다..
         //	가. 갱신 시간이 초과된 경우 sequential AI 가 보류되면서 보류된 사이의 시간이 갱신시간으로 인식되어 버려 1초 딜레이가 생김
         //	나. 시간은 2초인데 index는 증가하는 경우가 발생하면서 attack하지 않고 다시 chase1에서 시간을 소모하는 경우가 발생하여 끊어지게 되므로 modul처리..
+        //	다. 후보 지점을 여러번 뽑아서 실제로 걸어갈 수 있는 첫번째 지점을 목표로 삼는다.
         _prevPos = _owner.gameObject.transform.position;
         if ( _owner.netUnit.isHost == true && Time.time - _lastRefreshTime >= refreshDelay )
 		{
@@ -62,7 +60,8 @@
 			if( _tmpActor == null )
 				return _owner.ai.defState;
             
-            for ( int i = 0 ; i < 20 ; ++i )
+            bool hasDestination = false;
+            for ( int i = 0 ; i < _maxDestinationTry ; ++i )
             { 
                 //	단순 vector만 있으면 되므로
                 _tmpVec1 = Quaternion.Euler( 0f, Random.Range( 0, 12 ) * Random.Range( 25, 40 ), 0f ) * _owner.gameObject.transform.forward;
@@ -80,32 +79,57 @@
                     _tmpVec2 = _tmpVec2 + _tmpVec1.normalized * ( targetClip.attackList[( int )_owner.ai.prepChaseIndex].distance + _tmpActor.navAgent.radius + _owner.navAgent.radius );
                 }
 
-                UnityEngine.NavMesh.SamplePosition(_tmpVec2, out navHit, 100f, _owner.navAgent.walkableMask );
-                _tmpVec2 = navHit.position;
+                //	주변에 NavMesh가 없는 후보는 버린다.
+                if( UnityEngine.NavMesh.SamplePosition( _tmpVec2, out navHit, 100f, _owner.navAgent.walkableMask ) == false )
+                    continue;
 
-                if ( ( _tmpVec2 - _tmpActor.transform.position ).magnitude + toleranceMax >= ( _owner.transform.position - _tmpActor.transform.position ).magnitude )
-                {
-					if ( forceDelay.useForceDelay == true && forceDelay.delay > 0f)
-					{
-						_owner.ForceDelay( forceDelay.delay, targetClip.attackList[( int )_owner.ai.prepChaseIndex].attack );
-						return null;
-					}
-					else
-					{ 
-						return targetClip.attackList[( int )_owner.ai.prepChaseIndex].attack;
-					}
-                }
+                //	모두 막혀있는 경우를 대비해서 첫번째 후보는 남겨둔다.
+                bool isReachable = IsReachable( _owner, navHit.position );
+                if( isReachable == true || hasDestination == false )
+                    _chasePos = navHit.position;
 
-                _owner.MoveToPosition( _tmpVec2 );
+                hasDestination = true;
+                if( isReachable == true )
+                    break;
+            }
 
-                _lastRefreshTime = Time.time;
+            if( hasDestination == false )
+                return _owner.ai.defState;
 
-                return null;
-			}
-            return _owner.ai.defState;
+            //	이미 충분히 가까우면 이동하지 않고 바로 공격한다.
+            if ( ( _chasePos - _tmpActor.transform.position ).magnitude + toleranceMax >= ( _owner.transform.position - _tmpActor.transform.position ).magnitude )
+                return StartAttack( _owner );
+
+            _owner.MoveToPosition( _chasePos );
+
+            _lastRefreshTime = Time.time;
+
+            return null;
 
         }
 
         return null;
 	}
+
+	//	현재 위치에서 _position까지 끊기지 않고 이어지는 길이 있는지 검사한다.
+	private bool IsReachable( Actor _owner, Vector3 _position )
+	{
+		if( UnityEngine.NavMesh.CalculatePath( _owner.gameObject.transform.position, _position, _owner.navAgent.walkableMask, navPath ) == false )
+			return false;
+
+		//	중간에 끊긴 길(PathPartial)은 도착할 수 없으므로 제외한다.
+		return navPath.status == UnityEngine.NavMeshPathStatus.PathComplete;
+	}
+
+	//	공격으로 넘어간다. forceDelay가 설정된 경우 딜레이를 걸고 null을 반환한다.
+	private State StartAttack( Actor _owner )
+	{
+		if( forceDelay.useForceDelay == true && forceDelay.delay > 0f )
+		{
+			_owner.ForceDelay( forceDelay.delay, targetClip.attackList[( int )_owner.ai.prepChaseIndex].attack );
+			return null;
+		}
+
+		return targetClip.attackList[( int )_owner.ai.prepChaseIndex].attack;
+	}
 }
